When a tool adds a field and the user picks BLOB, RASTER or GUID as its type, the output field we describe comes out as a short integer. Nothing signals the mismatch, so whatever relies on the predicted schema works with the wrong type. We want these three type words to give the matching field types, in any letter case and whatever the regional settings of the machine. The six words that already work must give the same types as today, and an empty or unknown word must still give a short integer.

GetInformation reads the type word into valueFieldType and starts fieldType at FieldType.SmallInteger. The switch on valueFieldType.ToLower() then replaces that value only for the words it lists: long, double, float, text, short and date. Its default branch just breaks, so every other word ends up as SmallInteger. The fallback is reasonable for an empty parameter, but it also catches words that name a real field type.

Blob, raster and GUID are ordinary geodatabase field types, the geoprocessing tools accept them as type words when adding a field, and the FieldType enum has a member for each. With "BLOB" as the type word, the present code lowers it to "blob", finds no case and passes FieldType.SmallInteger to the DEField constructor. The method still returns true, so the caller has no sign that the type was not understood. With the new lines the same input gives FieldType.Blob. "LONG" gives FieldType.Integer both before and after.

The smallest fix would be three more cases in the switch. I prefer a table, because the switch does nothing except map one word to one value, and it spends three lines on each word in the middle of a method whose real job is to build a field. A static dictionary, FieldTypesByWord, shows the accepted words side by side, and the next word costs one line. The lookup goes into a small private method, ResolveFieldType, so GetInformation only has to ask for the type.

Adding GUID brings up a trap that the current six words avoid by luck. ToLower uses the current culture, and under Turkish settings a capital I becomes a dotless ı. None of long, double, float, text, short or date contains an i, so the present code is not affected. "GUID", however, would become "guıd", miss its entry and fall back to SmallInteger on those machines only. ToLowerInvariant avoids this, and for the six existing words it gives the same result as before.

An alternative is to give the dictionary a case-insensitive comparer and drop the lowering altogether. That would work for real words, but it would change what happens when the type word is null: today the call to ToLower throws a NullReferenceException, whereas TryGetValue would throw an ArgumentNullException. Calling ToLowerInvariant on the word first keeps the present exception, and the lower-case keys are easy to read. The dictionary is filled once and only read afterwards, so sharing it between instances is safe.

I am deliberately leaving the fallback alone. Returning false for an unknown word is tempting, but the header comment ties refusal to a name that already exists, and callers probably take false to mean exactly that. An empty type word may also be a normal state while the user is still filling in the tool. So an empty word, or an invented one such as "decimal", keeps giving SmallInteger. ResolveFieldType returns that value explicitly when the lookup fails, instead of relying on whatever TryGetValue leaves in the out variable.

The constructor and the signature of GetInformation stay as they are, so callers need no change. What they will notice is that the DEField added to InfoFieldOutput can now carry Blob, Raster or GUID. DEField already takes a FieldType, so it probably handles these members without special treatment, but it is worth checking that the code which consumes the output fields has no switch of its own that stops at the six older types. The header comment should also say where the accepted words are listed and what any other word gives.

A test should run GetInformation once for each of the nine words and compare the type of the resulting field, with at least one word in upper case and one in mixed case. It should also pin the fallback, with both an empty word and an unknown one giving SmallInteger. The most valuable case sets the current culture to tr-TR and passes "GUID", because a later return to ToLower would pass every other test and fail only there.

@@ -1,7 +1,8 @@
 /*
  * Builds one new output field from a name and a type word read at two parameter positions, and
  * refuses when that name already exists among the tool's base fields. The first index in the list
- * points at the name and the second at the type word.
+ * points at the name and the second at the type word. The type words understood are the keys of
+ * FieldTypesByWord; any other word gives a SmallInteger field.
  */
 using ArcGIS.Core.Data;
 using System;
@@ -13,11 +14,38 @@
 {
     internal class CheckExistenceOutputFieldParameterDE : BaseInformationParameterOutputDE
     {
+        // The type words a tool accepts for a new field, in lower case, with the type each one gives.
+        private static readonly Dictionary<string, FieldType> FieldTypesByWord = new Dictionary<string, FieldType>
+        {
+            { "short", FieldType.SmallInteger },
+            { "long", FieldType.Integer },
+            { "float", FieldType.Single },
+            { "double", FieldType.Double },
+            { "text", FieldType.String },
+            { "date", FieldType.Date },
+            { "blob", FieldType.Blob },
+            { "raster", FieldType.Raster },
+            { "guid", FieldType.GUID }
+        };
+
         private List<int> _locParameterNameType;
 
         public CheckExistenceOutputFieldParameterDE(List<int> locParameterNameType)
         {
             this._locParameterNameType = locParameterNameType;
+        }
+
+        // ToLowerInvariant makes the match case-insensitive in every culture; ToLower would turn
+        // GUID into a word with a dotless i under Turkish settings. Any word not listed, including
+        // an empty one, gives SmallInteger.
+        private static FieldType ResolveFieldType(string typeWord)
+        {
+            FieldType fieldType;
+            if (FieldTypesByWord.TryGetValue(typeWord.ToLowerInvariant(), out fieldType))
+            {
+                return fieldType;
+            }
+            return FieldType.SmallInteger;
         }
 
         public override bool GetInformation(XElement node, string[] param_list, string toolName)
@@ -38,32 +66,7 @@
 
             string name = param_list[_locParameterNameType[0]];
             string valueFieldType = param_list[_locParameterNameType[1]];
-            FieldType fieldType = FieldType.SmallInteger;
-            // ToLower makes the match case-insensitive, so LONG gives Integer; any word not
-            // listed, including an empty one, keeps the SmallInteger default.
-            switch (valueFieldType.ToLower())
-            {
-                case "long":
-                    fieldType = FieldType.Integer;
-                    break;
-                case "double":
-                    fieldType = FieldType.Double;
-                    break;
-                case "float":
-                    fieldType = FieldType.Single;
-                    break;
-                case "text":
-                    fieldType = FieldType.String;
-                    break;
-                case "short":
-                    fieldType = FieldType.SmallInteger;
-                    break;
-                case "date":
-                    fieldType = FieldType.Date;
-                    break;
-                default:
-                    break;
-            }
+            FieldType fieldType = ResolveFieldType(valueFieldType);
 
             DEField nameO = new DEField(name, fieldType, toolName,"",false,false);
             InfoFieldOutput.Add(nameO);
